When the registration page cannot be reached, or the page's renderer crashes or hangs, the view tells the caller through the notice callback and then sits on a dead or error page. The view has its accelerator keys and context menu turned off, so the user has no way to reload from inside it. The only way out is to leave and reopen it.

The view should offer a visible, keyboard-reachable reload right there. That reload should return the user to the page they were last allowed to reach, such as the sign-in page, without resending anything. The existing notices and navigation rules must stay exactly as they are.

Show builds a locked-down browser. Settings turn off the context menu, status bar and browser accelerator keys. Downloads, permissions, external schemes and iframe loads are refused. Top-level navigation is limited by a path filter in NavigationStarting. Failure is reported in two places. NavigationCompleted calls notice with a connection message when a navigation fails with HttpStatusCode 0 and is not OperationCanceled. ProcessFailed calls notice with a "the registration screen stopped" message for any process failure. Both texts end by asking the user to try again.

Nothing inside the view lets the user act on that. With AreBrowserAcceleratorKeysEnabled false, F5 and Ctrl+R do nothing. With AreDefaultContextMenusEnabled false, there is no Reload menu entry. WebView2's own error page offers no in-view action that passes the filter. After a renderer crash the control is simply blank. The caller probably has to tear the panel down and call Show again. That is heavy-handed, and it also throws away the sign-in state the user was in the middle of.

What I want is a small bar docked above the browser, hidden by default, holding the failure text and a reload button. Show already owns the panel and adds the WebView2 to it, so it is the natural place to add the bar. I add it to the same parent right after the browser. In WinForms, docked controls are laid out starting from the last one added, so the Top bar claims its strip first and the Fill browser takes what remains. When the bar is hidden, the browser has the whole panel as today. The bar is a non-wrapping, auto-sized FlowLayoutPanel with a Label and a Button. The label is anchored Left only, so it centres vertically next to the button. The button gets a Japanese text and AccessibleName in keeping with the browser's own AccessibleName. A screen-reader user then hears what the button does.

The next question is where the reload should go. The simplest choice is registration.AbsoluteUri, which the initial Navigate already uses. That is wrong when the failure happened on the sign-in page: the user would be thrown back to code entry and would have to click through to sign-in again. Instead I keep a lastAddress string, starting at registration.AbsoluteUri. NavigationStarting sets it in exactly the two branches that let a navigation through. One is the sign-in family (/login, /register, /change-password, /forgot-password), just before it returns with authenticating set. The other is the serial branch, just before it returns with authenticating cleared.

The blocked branches do not touch lastAddress. These are the untrusted origin, the diverted post-sign-in redirect, and the final catch-all cancel. So lastAddress is always the most recent top-level address that the filter itself approved. The diverted redirect does not need its own assignment. Its BeginInvoke navigates to the registration address, and that start passes the serial branch and records the address there.

Reloading calls core.Navigate(lastAddress) rather than Reload. That matters for form posts. If the sign-in form POSTs to /login and the connection drops, NavigationStarting has recorded /login. A Navigate issues a fresh GET of the sign-in page, so credentials are never resubmitted behind the user's back. Reload would try to repeat the POST.

The reloaded navigation goes through NavigationStarting like any other. If it is a sign-in path it sets authenticating again, exactly as a first visit would. If it is a serial path with the registration's query, it passes and clears the flag. So the redirect-diversion logic keeps working after a retry without special handling.

The showing logic sits in a small offerRetry delegate. It sets the label text, makes the bar visible and moves focus to the button, so keyboard users land on the one thing they can do. The click handler first checks cancel.IsCancellationRequested and browser.IsDisposed, the same guard the existing BeginInvoke callbacks use. If either holds, it returns without touching core. Otherwise it hides the bar and navigates. If the retry fails again, NavigationCompleted shows the bar again with the same message.

NavigationCompleted gets a small restructure. A cancelled session still returns early, as the old compound condition effectively did. A successful navigation now hides the bar, so a working page never carries a stale error strip. The failure test is unchanged: HttpStatusCode 0 and not OperationCanceled. In that case notice receives the same text as today, followed by offerRetry with that text. HTTP error statuses such as a 500 still produce no notice and no bar, as before. I am deliberately not widening what counts as a reportable failure.

ProcessFailed needs care, because the kind of failure decides whether a reload is even possible. For RenderProcessExited and RenderProcessUnresponsive, the browser process is alive and Navigate starts a fresh renderer, so offering the reload is right. For BrowserProcessExited, the CoreWebView2 is gone and Navigate on it would throw. In that case I hide the bar rather than show it, in case it was already up from an earlier failure, so the user cannot click into a dead object. GPU, utility and other helper exits recover on their own and the page keeps working. For those, and for the browser exit, the notice stays exactly as today: every kind still calls notice with the same text when not cancelled. Only the bar depends on the kind.

Take two concrete cases. Suppose the network drops while the sign-in page loads. Today NavigationStarting sees /login, sets authenticating to true and lets it through. NavigationCompleted then sees IsSuccess false with HttpStatusCode 0, notice gets the connection message, and the user is stuck on an error page. With the change, lastAddress becomes the /login address, the same notice fires, and the bar appears with that message and focus on the reload button. Pressing it navigates to the /login address again. On success the bar hides.

In the second case the renderer exits while the user is on /comment-reader/serial with the registration's query. Today they get the "stopped" notice and a blank view. Now they also get the bar, and the reload returns to that same serial address. It passes because its query equals registration.Query.

There are a few further edge cases. The bar is created before the first await, so an early cancellation leaves it hidden and harmless in the panel, alongside the browser that is already left there today. The caller probably clears the panel's controls when it replaces the view, and the bar goes with them. Every handler involved runs on the UI thread, since WebView2 raises its events there and the button's Click is a WinForms event. Touching the bar's Visible and Text needs no marshalling. The header comment gains one sentence about the reload bar. Its claim that problems reach the caller through notice rather than exceptions stays true.

A test should check several things. A connection failure shows the bar with the exact notice text and focuses the button. A success afterwards hides the bar. A retry after a failed /login POST navigates with the /login address and not the registration address. BrowserProcessExited hides the bar while still sending the notice. A GPU process exit sends the notice but leaves the bar hidden. Pressing the button after the token is cancelled does not navigate.

@@ -5,7 +5,8 @@
  * cancellation check follows each await, so a cancelled caller stops before the next setup step.
  * The navigation handler shares an authenticating flag, which lets it send a post-sign-in redirect
  * back to the registration page. Problems reach the caller through the notice callback rather than
- * as exceptions.
+ * as exceptions. When a page fails to load or its renderer stops, a bar above the browser also
+ * offers to reload the last address that was let through.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +34,15 @@
             BrowserLiveSession.SetLoader(loader);
             var browser = new WebView2 { Dock = DockStyle.Fill, AccessibleName = "CYLAVIK シリアルコード入力" };
             parent.Controls.Add(browser);
+            // The view has no accelerator keys or context menu to reload with, so a bar docked above
+            // the browser offers a reload after a failure. It is added after the browser so that it
+            // is docked first, and it stays hidden until a failure shows it.
+            var retryBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Visible = false };
+            var retryText = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            var retryButton = new Button { Text = "再読み込み", AutoSize = true, AccessibleName = "登録画面を再読み込み" };
+            retryBar.Controls.Add(retryText);
+            retryBar.Controls.Add(retryButton);
+            parent.Controls.Add(retryBar);
             // The user data folder sits under the given profile, so this browser's data is kept
             // apart from any other WebView2 data stored under that profile.
             var env = await CoreWebView2Environment.CreateAsync(null, Path.Combine(profile, "reader-serial-browser"), null);
@@ -80,6 +90,20 @@
             // Set when any sign-in page starts. It is cleared when a serial page is reached or
             // after one post-sign-in redirect is diverted.
             bool authenticating = false;
+            // The last top-level address that NavigationStarting let through. A reload goes back to
+            // it, so a failed sign-in page is retried as a sign-in page. Navigate issues a fresh GET,
+            // so a failed form post is never sent again.
+            string lastAddress = registration.AbsoluteUri;
+            Action<string> offerRetry = delegate(string message) {
+                retryText.Text = message;
+                retryBar.Visible = true;
+                retryButton.Focus();
+            };
+            retryButton.Click += delegate(object s, EventArgs e) {
+                if (cancel.IsCancellationRequested || browser.IsDisposed) return;
+                retryBar.Visible = false;
+                core.Navigate(lastAddress);
+            };
             core.NavigationStarting += delegate(object s, CoreWebView2NavigationStartingEventArgs e) {
                 var current = trusted(e.Uri);
                 if (current == null) {
@@ -89,6 +113,7 @@
                 string path = current.AbsolutePath;
                 if (path == "/login" || path == "/register" || path == "/change-password" || path == "/forgot-password") {
                     authenticating = true;
+                    lastAddress = current.AbsoluteUri;
                     return;
                 }
                 // A redirect to an account page after sign-in is cancelled, and the registration
@@ -108,6 +133,7 @@
                 if ((path == "/comment-reader/serial" || path == "/comment-reader/connect")
                     && (current.Query == registration.Query || current.Query.Length == 0)) {
                     authenticating = false;
+                    lastAddress = current.AbsoluteUri;
                     return;
                 }
                 // Any other same-origin path is blocked.
@@ -123,14 +149,31 @@
                     e.Response = env.CreateWebResourceResponse(new MemoryStream(), 403, "Forbidden", "");
             };
             core.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e) {
+                if (cancel.IsCancellationRequested) return;
+                // A page that loads hides the reload bar again.
+                if (e.IsSuccess) {
+                    retryBar.Visible = false;
+                    return;
+                }
                 // Reports only failures with no HTTP status, where no response arrived; cancelled
                 // navigations are skipped.
-                if (!cancel.IsCancellationRequested && !e.IsSuccess && e.HttpStatusCode == 0
-                    && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
-                    notice("H3LIVEに接続できませんでした。通信状態を確認してもう一度お試しください。");
+                if (e.HttpStatusCode == 0 && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) {
+                    const string message = "H3LIVEに接続できませんでした。通信状態を確認してもう一度お試しください。";
+                    notice(message);
+                    offerRetry(message);
+                }
             };
             core.ProcessFailed += delegate(object s, CoreWebView2ProcessFailedEventArgs e) {
-                if (!cancel.IsCancellationRequested) notice("登録画面が停止しました。もう一度お試しください。");
+                if (cancel.IsCancellationRequested) return;
+                const string message = "登録画面が停止しました。もう一度お試しください。";
+                notice(message);
+                // A reload is offered only when the page's renderer failed. After the browser
+                // process exits this view cannot navigate again, so the bar is hidden instead.
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                    || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                    offerRetry(message);
+                else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                    retryBar.Visible = false;
             };
             // Runs once per document on DOMContentLoaded. It makes the sign-in link open in this
             // view, removes the top-level navbar and footer, and reduces the main padding.
